Code that works with a single aggregate function code cannot find out whether it is a group function, a date or time format, or nothing defined. The validity check accepts 1 to 99, although only 1 to 20 mean anything. The label describing a date or time format can only be had joined to the function's short name, so it cannot be shown separately, for instance as a hint. Make it possible to ask which family one code belongs to and to get the format label by itself. All existing texts and the existing validity check must keep their results.

The class already knows two things about a function code that a caller cannot ask for directly. One is the family: the codes are split into group functions (count, sum, average, min, max) and data format functions, codes 6 to 20, but that split is only offered as two whole arrays. The other is the second label that describes a date or time format. It is looked up inside toString and leaves that method only after it has been joined to the short label.

The nearest thing to a question about a single code is valid, and it answers something looser. Its condition rejects values below 1 and above 99, so valid(50) is true even though no function has code 50. The comment above it says as much. A caller that relies on it can end up showing the fallback label that toStringShort returns for anything outside 1 to 20.

Tightening valid to 1 to 20 would be the shortest route, but it is the wrong one. The chart view code checks a code with valid before going on, so values from 21 to 99 that pass there today would suddenly be refused, and such values may sit in saved views. I leave valid as it is and point its comment to the sharper questions.

For the family I want two plain predicates, isGroupFunction and isDataFormatFunction. A value that gets false from both is not a defined code, so a separate third question about being defined is not needed. Two booleans also suit the existing style better than a new set of integer constants for the families, which every caller would have to learn and compare against.

The predicates could be range checks, such as comparing with fuMax. That works while the codes are contiguous, but it puts the split in a second place. A group function added later as code 21 would appear in the array and still be taken for something else by the range check. I would rather have both predicates search the array their family already publishes, so the list and the answer cannot disagree. A small private helper, contains, does the search for both.

The cost is that each question builds a fresh array of five or fifteen integers and walks it. That is trivial for code that labels charts. Keeping a shared static array would avoid it, but it would add state to a class whose array methods hand out a new array each time, and I see no need for that here.

For the label, toString is where the knowledge sits. Its switch has fifteen cases, and each one rebuilds the string b with one dictionary text on the end. The only thing that differs between them is the key. If that switch becomes the body of a method of its own, toStringFormat, each case can simply return its text, and toString shrinks to joining the two labels. The keys then exist once. Writing a second switch next to the first would be less disturbance, but it would leave fifteen keys to keep in step by hand.

The result for codes without a format label needs a decision. Null is tempting as a sign that there is none, but toString feeds the result to a StringBuffer, and appending a null string there writes the word null into the text. An empty string joins cleanly and is safe to display. A caller that needs to tell the families apart has isDataFormatFunction for that, which is also more reliable than testing for empty text, since a dictionary entry could itself be blank.

Taking fuYear, code 7, as an example: today toString gets the short label, appends a space, enters the fuYear case, appends the text for key 281481075228674 and trims. Afterwards it gets the same short label, the same space and the same text from toStringFormat(7), and trims. The result is identical and the short label is still fetched first. What is new is that toStringFormat(7) gives the second text alone and isDataFormatFunction(7) is true.

For fuSum, code 2, no case matches today, so b is the sum label with a trailing space and the trim takes the space off. In the new form toStringFormat(2) is empty, the joined text is again the sum label with a trailing space, and the trim does the same work. For 50, toString still gives the trimmed fallback label, toStringFormat gives an empty string, and both predicates are false while valid(50) stays true. Zero and negative values also get false from both predicates and an empty format label.

The chart view code uses toString for its y axis function and toStringShort for the x axis and the series. Neither signature changes and toStringShort keeps its returns, so those texts stay put. I return the format label as the dictionary stores it, without trimming, because the trimming belongs to the joined text; any stray whitespace at the ends of that joined text is still removed in toString.

Several comments have to follow. The summary at the top describes toString as the one that adds the second label, which should now name the method that supplies it. The reminder beside fuLength only mentions updating the count, but a new function also has to go into one of the two arrays, or both predicates will deny it, and a date or time function needs a case in toStringFormat. The comment at the fallback in toStringShort is a good spot to say how a caller can rule such values out beforehand.

A test should pin the split first: for every code from 1 to 20 exactly one predicate is true, and for 0, 21, 50, 99 and 100 both are false. It should also check that valid still accepts 21, 50 and 99, because the gap between the two kinds of question is intentional and somebody may be tempted to close it.

For the texts, the useful check is a relation and not a fixed wording, since the labels come from the dictionary. For each code, toString should equal the short label, a space and the format label, trimmed. For the group functions and for undefined values the format label should be exactly empty. With a dictionary that returns a distinct text per key, comparing toStringFormat with the text expected for each key would also show that each of the fifteen codes still reaches its own key.

@@ -2,9 +2,11 @@
  * Gives integer codes 1 to 20 to aggregate functions and date or time grouping functions, and
  * builds display text for each code from AppDictionary labels. The two array methods split the
  * codes into group functions (count, sum, average, min, max) and data format functions (codes 6 to
- * 20). Between them they cover every code once. toStringShort maps a code to one label and uses a
- * fallback label for any other value. toString takes that short label and, for date and time codes
- * only, adds a second label; for the five group functions the result is the short label alone.
+ * 20). Between them they cover every code once, and isGroupFunction and isDataFormatFunction tell
+ * which of the two a single code belongs to. toStringShort maps a code to one label and uses a
+ * fallback label for any other value. toStringFormat returns the second label that only the date
+ * and time codes have, and an empty string for everything else. toString joins the two labels; for
+ * the five group functions the result is the short label alone.
  */
 namespace com.hp.ifc.util.marshal {
     [IKVM.Attributes.SourceFileAttribute(null)]
@@ -40,6 +42,8 @@
         /// <summary>
         /// used to ge count of all allowed elements
         ///  don't forget to update count when adding function
+        ///  a new function also has to be listed in getAllGroupFunctions or
+        ///  getAllDataFormatFunctions, and a date or time function needs a case in toStringFormat
         /// </summary>
         public const int fuLength = 21;
         public const string REVISION = "$Revision: 14 $";
@@ -51,6 +55,8 @@
         /// For example, valid(50) is true, yet toStringShort(50) returns the fallback label.
         /// valid(0) and valid(100) are false. The conditional produces 0 or 1, and comparing it
         /// with 0 turns it into a bool.
+        /// To find out whether a value is a defined code, and of which family, use isGroupFunction
+        /// and isDataFormatFunction. Both are false for a value without a function, such as 50.
         /// </summary>
         public static bool valid(int i) {
             return (i < 1 || i > 99 ? 0 : 1) != 0;
@@ -58,79 +64,72 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string toString(int i) {
-            // The short label is followed by a space so that a second label can be joined to it.
-            // When no case below matches, the trailing space is removed by the trim at the end.
+            // The short label and the format label are joined with a space. The format label is
+            // empty for the group functions and unknown codes, which leaves a trailing space.
             // For example, fuSum becomes its sum label plus " ", and trimming returns the sum
             // label alone.
-            string b = new java.lang.StringBuffer().append(toStringShort(i)).append(" ").toString();
-            // Only the fifteen date and time codes have cases. The group functions and unknown
-            // codes fall through with b unchanged.
+            string b = new java.lang.StringBuffer().append(toStringShort(i)).append(" ").append(toStringFormat(i)).toString();
+            // Trimming also removes any whitespace at either end of the combined text.
+            return java.lang.String.instancehelper_trim(b);
+        }
+
+        /// <summary>
+        /// Returns only the second label of a date or time code, the one toString puts after the
+        /// short label. The group functions and unknown codes have none and give an empty string,
+        /// never null, so the result can be joined to other text without a check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string toStringFormat(int i) {
+            // Only the fifteen date and time codes have cases.
             switch (i) {
                 case fuYear:
-                    // Each date or time code appends its own label, with a key separate from the
+                    // Each date or time code returns its own label, with a key separate from the
                     // one toStringShort uses for the same code.
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228674L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228674L);
 
                 case fuMonth:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228675L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228675L);
 
                 case fuYearMonth:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228676L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228676L);
 
                 case fuYearWeek:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228677L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228677L);
 
                 case fuYearIsoWeek:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228678L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228678L);
 
                 case fuDate:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228679L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228679L);
 
                 case fuWeek:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228680L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228680L);
 
                 case fuIsoWeek:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228681L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228681L);
 
                 case fuQuarter:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228682L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228682L);
 
                 case fuYearQuarter:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228683L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228683L);
 
                 case fuDayOfWeek:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228684L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228684L);
 
                 case fuWeekDayOfWeek:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228685L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228685L);
 
                 case fuIsoWeekDayOfWeek:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228686L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228686L);
 
                 case fuHour:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228687L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228687L);
 
                 case fuDayOfWeekHour:
-                    b = new java.lang.StringBuffer().append(b).append(com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228688L)).toString();
-                    break;
+                    return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075228688L);
             }
-            // Trimming removes the space left when no label was appended. It also removes any
-            // whitespace at either end of the combined text.
-            return java.lang.String.instancehelper_trim(b);
+            return "";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -200,7 +199,8 @@
                     return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(281481075097610L);
             }
             // Reached for every value outside 1 to 20. This includes 21 to 99, which valid()
-            // accepts.
+            // accepts. A caller can rule these values out beforehand, because isGroupFunction and
+            // isDataFormatFunction are both false for them.
             return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(474546207L);
         }
 
@@ -217,6 +217,14 @@
               new int[] {
                 fuCount, fuSum, fuAverage, fuMin, fuMax
               };
+        }
+
+        /// <summary>
+        /// True for the codes that getAllGroupFunctions lists and false for any other value,
+        /// whether it is a date or time code or no defined code at all.
+        /// </summary>
+        public static bool isGroupFunction(int i) {
+            return contains(getAllGroupFunctions(), i);
         }
 
         /// <summary>
@@ -231,6 +239,26 @@
                 fuYearQuarter, fuDayOfWeek, fuWeekDayOfWeek, fuIsoWeekDayOfWeek, fuHour, fuDayOfWeekHour
               };
         }
+
+        /// <summary>
+        /// True for the codes that getAllDataFormatFunctions lists, which are the codes that have
+        /// a label in toStringFormat. False for any other value.
+        /// </summary>
+        public static bool isDataFormatFunction(int i) {
+            return contains(getAllDataFormatFunctions(), i);
+        }
+
+        /// <summary>
+        /// Searches one of the code arrays, so that the arrays alone decide the family of a code.
+        /// </summary>
+        private static bool contains(int[] codes, int i) {
+            for (int n = 0; n < codes.Length; n++) {
+                if (codes[n] == i) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
